The session tests stop too early on several paths. After an expired session is resumed, nothing checks that the new session warns and expires as well. The restart test only covers offline access that has run out, so a timer that reports it as expired after every restart would pass. The refused refresh ends with invalidated tokens, and nothing shows that signing in again gives usable tokens, or that tokens with plenty of time left are not refreshed. Please cover these outcomes and keep every existing check, so that regressions in recovery are caught.

The tests follow each path as far as its failure or first recovery and then stop. The expiry test waits for SessionTimerStatus.Expired, checks that the statuses are ExpiringSoon and then Expired, and finishes on the parameters of the second sign-in request. The restart test asserts OfflineAccessExpired. The refresh test ends with an invalidated result that has neither valid access nor a refresh token. What the user needs afterwards, a session that works normally again, is left unchecked.

The expiry test has the clearest gap. A timer that handles one expiry and never arms itself again would satisfy the checks on the first two statuses and on the request parameters. With the session set to PT3S, such a timer records ExpiringSoon and Expired once and then goes quiet. I therefore want the same test to wait for expiry a second time and to find the warning and the expiry twice in the recorded list, four entries in all.

The handler records every status change, and resuming probably raises one for Valid as well. I don't want to settle in this test whether that event is raised, because the point is the repeated warning and expiry. So the new assertion filters Valid out and compares the rest with ExpiringSoon, Expired, ExpiringSoon, Expired. Clearing the list after the resumption would be an alternative, but in a three-second session a warning could in principle arrive just before the clear and be lost. Taking only the last two entries would be worse still: if the second round raised no events, the first round's pair could satisfy it.

Waiting twice means the polling loop is needed twice. At present it is written inline, with a 20 ms delay and a ten-second cancellation source. I move it into WaitForExpiryAsync with the same interval and limit, so each wait gets its own ten seconds. A timer that never expires again makes Task.Delay throw when the token is cancelled, so the test fails instead of hanging. The comment beside PT3S mentions the polling loop below, so it has to refer to the helper's ten seconds instead.

If the status were still Expired when the second wait starts, the helper would return at once. That does not let a broken timer through, because the list would then hold only two entries after filtering and the comparison with four would fail. Both waits keep an assumption the present code already makes, namely that the handler has run by the time CurrentStatus reads Expired. I leave that as it is.

For offline access, the present test sets OfflineAccessDuration to PT1S, waits 1100 ms and expects OfflineAccessExpired on a fresh host. That result cannot tell a correct reading of the saved state from a timer that says the same after every restart. The natural counterpart is PT1H with an immediate restart. A correct timer gives OfflineAccessExpired for PT1S and some other status for PT1H, while the faulty one gives OfflineAccessExpired for both and fails only the new case.

In the PT1H case I assert only that the status is not OfflineAccessExpired. Whether a restarted host reports Valid or some other session state depends on how start-up restores the session, and that is a separate question. A theory with a boolean for the expected outcome would cover both durations in one method, but it would turn the present assertion into a comparison of booleans and make a failure less informative. Two facts keep each expectation readable, and only the PT1S case needs the delay.

Both restart tests need a first run that sets the spec, signs in and shuts down. I put that in SignInAndStopAsync, which takes the duration as a parameter. Its await using declaration disposes the host before the returned task completes, so the next host still never shares the root with a live one. The second host in each test sets no spec, so its status still has to come from saved state.

For tokens I add a separate test rather than lengthen the refusal test, whose last assertions describe a finished outcome. The new test starts with an access lifetime of 30 seconds and a refresh answer of invalid_grant. The first GetTokens call should therefore attempt one refresh and be refused. The lifetime then becomes one hour, ReAuthenticateAsync must return LoginErrorType.None, and the next GetTokens call must give tokens with valid access and a refresh token.

The refresh count in that test should be exactly 1. If the source still held the invalidated tokens after the new sign-in, IsAccessValid would be false. If it refreshed a token with an hour left, the count would be 2, and the provider would refuse again because its answer is unchanged. One assertion on the count therefore also covers the rule that tokens far from expiry are left alone. This relies on the scripted provider reading AccessLifetime at each sign-in, which is probably so but should be confirmed when the test runs.

The rest is upkeep. The summary at the top describes one restart test and a last test about refreshes, which will no longer be accurate, so it needs to mention the second expiry, the restart that keeps offline access and the replacement of invalidated tokens. The existing assertions stay as they are. The cost is roughly one more three-second session in the expiry test, which I accept because a second expiry can only be observed by letting the session run out again.

@@ -1,9 +1,10 @@
 /*
  * Drives a signed-in session through its timer and token paths with a scripted identity provider.
  * One test lets a short session expire and resumes it, checking the parameters of both sign-in
- * requests. Another signs in, disposes the host and starts a new one on the same root, to show
- * that offline access expiry outlives a restart. The last follows access token refreshes through
- * success and refusal.
+ * requests and that the resumed session expires in turn. Two others sign in, dispose the host and
+ * start a new one on the same root, to show that offline access expiry outlives a restart and that
+ * a restart alone does not cause it. The rest follow access token refreshes through success and
+ * refusal, and on to the sign-in that replaces the invalidated tokens.
  */
 using Pelravel.Responder.Core.Login.Internal.Authentication;
 using Pelravel.Responder.Core.Login.Internal.Authentication.Oidc.Results;
@@ -30,7 +31,7 @@
     public async Task ExpiredSession_IsReported_AndResumedBySigningInAgainWithoutAPrompt()
     {
         // The session length is an ISO 8601 duration, three seconds here, so expiry is reached
-        // well within the polling loop below.
+        // well within the ten seconds that WaitForExpiryAsync allows.
         await using var host = new LoginTestHost(_root, session: "PT3S");
         await host.StartAsync();
         var timer = host.Get<ISessionTimerService>();
@@ -39,11 +40,7 @@
         timer.SessionTimerStatusChanged += (_, status) => { lock (statuses) statuses.Add(status); };
         await host.SignInAsync();
 
-        // Polls every 20 ms; after ten seconds the token cancels the delay, which throws and fails
-        // the test.
-        using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            while (timer.CurrentStatus != SessionTimerStatus.Expired)
-                await Task.Delay(20, timeout.Token);
+        await WaitForExpiryAsync(timer);
         Assert.Equal([SessionTimerStatus.ExpiringSoon, SessionTimerStatus.Expired], statuses);
 
         var states = host.RecordStates();
@@ -57,20 +54,18 @@
         Assert.Equal(("login", "300"), (first["prompt"], first["max_age"]));
         Assert.Equal(("id-1", "true", "86400"), (resumed["id_token_hint"], resumed["skipidselection"], resumed["max_age"]));
         Assert.DoesNotContain("prompt", resumed.Keys);
+
+        // The resumed session is timed like the first, so the warning and the expiry come again.
+        await WaitForExpiryAsync(timer);
+        Assert.Equal(
+            [SessionTimerStatus.ExpiringSoon, SessionTimerStatus.Expired, SessionTimerStatus.ExpiringSoon, SessionTimerStatus.Expired],
+            statuses.Where(status => status != SessionTimerStatus.Valid));
     }
 
     [Fact]
     public async Task OfflineAccessDuration_FromTheSpec_StillEndsOfflineAccessAfterARestart()
     {
-        // The first host is disposed before the second starts, so the two never hold the same root
-        // at once.
-        await using (var first = new LoginTestHost(_root))
-        {
-            first.Spec.Core.OfflineAccessDuration = "PT1S";
-            first.Spec.Available = true;
-            await first.StartAsync();
-            await first.SignInAsync();
-        }
+        await SignInAndStopAsync(offlineAccessDuration: "PT1S");
         // 1100 ms is just past the one-second offline access duration.
         await Task.Delay(1100);
 
@@ -79,6 +74,17 @@
         await host.StartAsync();
 
         Assert.Equal(SessionTimerStatus.OfflineAccessExpired, host.Get<ISessionTimerService>().CurrentStatus);
+    }
+
+    [Fact]
+    public async Task OfflineAccessDuration_NotYetOver_KeepsOfflineAccessAfterARestart()
+    {
+        await SignInAndStopAsync(offlineAccessDuration: "PT1H");
+
+        await using var host = new LoginTestHost(_root);
+        await host.StartAsync();
+
+        Assert.NotEqual(SessionTimerStatus.OfflineAccessExpired, host.Get<ISessionTimerService>().CurrentStatus);
     }
 
     [Fact]
@@ -107,4 +113,46 @@
         Assert.False(invalidated.IsAccessValid);
         Assert.False(invalidated.HasRefresh);
     }
+
+    [Fact]
+    public async Task InvalidatedTokens_AreReplacedBySigningInAgain_AndTheNewOnesAreNotRefreshed()
+    {
+        await using var host = new LoginTestHost(_root);
+        host.IdentityProvider.AccessLifetime = TimeSpan.FromSeconds(30);
+        host.IdentityProvider.RefreshAnswer = () => new OidcRefreshResult().FromFailure("invalid_grant");
+        await host.StartAsync();
+        await host.SignInAsync();
+        var source = host.Get<IUserTokensSource>();
+        // The token is due for refresh at once, so this call meets the refusal.
+        await source.GetTokens(CancellationToken.None);
+
+        // A token with an hour left is not due, so the provider must not be asked to refresh again.
+        host.IdentityProvider.AccessLifetime = TimeSpan.FromHours(1);
+        Assert.Equal(LoginErrorType.None, (await host.Manager.ReAuthenticateAsync(BrowserType.Unspecified)).Error);
+        var renewed = (await source.GetTokens(CancellationToken.None))!;
+
+        Assert.True(renewed.IsAccessValid);
+        Assert.True(renewed.HasRefresh);
+        Assert.Equal(1, host.IdentityProvider.Refreshes);
+    }
+
+    // Polls every 20 ms; after ten seconds the token cancels the delay, which throws and fails the
+    // test.
+    private static async Task WaitForExpiryAsync(ISessionTimerService timer)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (timer.CurrentStatus != SessionTimerStatus.Expired)
+            await Task.Delay(20, timeout.Token);
+    }
+
+    // The host is disposed before this returns, so it never holds the root at the same time as the
+    // host that the test starts next.
+    private async Task SignInAndStopAsync(string offlineAccessDuration)
+    {
+        await using var host = new LoginTestHost(_root);
+        host.Spec.Core.OfflineAccessDuration = offlineAccessDuration;
+        host.Spec.Available = true;
+        await host.StartAsync();
+        await host.SignInAsync();
+    }
 }
